A single failed request is final for the promo banners today. One dropped connection during the connectivity check, the banner list or an image costs the player that banner or all of them, even if the network recovers a second later. Failed requests should be sent again a few times, with a growing pause, before the failure is reported. By default that means two repeats, after one and two seconds. The number of repeats and the first pause should be adjustable, with zero repeats giving today's behaviour. Answers that a repeat cannot change, such as 404, should still fail at once.

The class sends three kinds of request: the connectivity check, the banner list and one request per uncached image. Each is written the same way: build a WWW, yield on it, look at the error once and act on the result. Nothing stands between the first error and its consequence, so a momentary fault on a mobile network weighs as much as a lasting one.

The consequences are large for such a small cause. In cor_getConnection any error reports -1 to the controller, which resets its stage counter, and this object is removed. For the list, mainBannersXml is filled only when the error is null and the text is not empty. For an image, the texture slot is cleared and errorDownload is told which index to drop from the controller's list.

Take three uncached images where the second one, slot 1, loses its connection once and would load on a second try. Under the present lines slot 1 becomes null, errorDownload receives 1 - 0 = 1, and the player goes without that banner although the server is fine. With retries, the coroutine pauses for one second, asks again, finds no error and goes into the normal success branch. The slot is never cleared and the controller is never told of a failure.

The natural place for this is inside each coroutine, between the yield and the check that follows. A short loop there repeats the request while it has failed and another try is allowed. A request that succeeds the first time never enters the loop, so the common path runs the same steps as now, and the existing branches for success and failure stay as they are. They simply see the last result instead of the first.

An alternative is to let the controller react to errorDownload by calling setState with DOWNLOAD again. That is worse. By the time it hears of the failure, the banner has already been marked for removal and the index has been worked out, so it would have to put the entry back in the right position. The file that owns the requests is the one that can repeat them without anybody else noticing.

I also consider one shared coroutine that wraps the request and hands the result back. It would need a callback or a holder for the WWW and a nested coroutine in all three places, for the sake of five lines of loop. Keeping the loop in place and sharing only the decisions, whether to repeat and how long to pause, reads more easily and leaves the flow of each coroutine visible.

The counting needs care, because countDownload drives Update: a positive value means requests are outstanding and 0 completes the work. A repeat must not touch it. The decrement for an image stands at the end of the coroutine, after both branches, so it still runs exactly once however many tries are made. For the list, it runs in the success branch only, as before. While a request is paused, the count stays above 0 and the batch cannot complete too early. The price is that the whole batch waits for its slowest image.

The index passed to errorDownload is the subtle part. It subtracts the null slots before i, since those banners have already left the controller's list. A slot that is waiting for a repeat still holds its texture, so it is not null and not subtracted, and that is right because its banner is still in the list. If slot 1 is paused and slot 3 fails for good, the index is 3 - 0 = 3. If slot 1 then runs out of tries, it reports 1 - 0 = 1. Both point at the correct entries. I want the comment there to say this, because it is now possible for a slot to be in that in-between state.

Not every failure deserves a repeat. When the server answers with a 4xx status, sending the same address again will almost certainly give the same answer, and three seconds of waiting would hold up the other banners for nothing. WWW reports such cases as text that starts with the status, for example "404 Not Found", so I take the first word and try to read it as a number. From 400 to 499 the failure is final at once, except for 408 and 429, which say in effect to try later. If the first word is not a number, as with a name lookup failure, the request is repeated. A platform that words the status differently therefore only loses the shortcut.

The list has one more way to fail: no error but an empty text. The present condition already treats that as a failure, and I keep the meaning. Since both the loop and the branch now ask the same question, it belongs in one small helper so that the two cannot drift apart. There the error is null, which must count as worth repeating rather than as permanent.

For the settings, two public fields on the component fit this kind of class: they can be set from code or in the inspector. The defaults are two repeats and a first pause of one second. The pause doubles each time, so a request that keeps failing waits 1 and then 2 seconds, three seconds of pauses in total, before the failure is reported. I cap a single pause at 8 seconds so that a generous number of repeats does not lead to pauses of minutes. With maxRetries at 0 the loop condition is false immediately and the first failure is final, exactly as now.

WaitForSeconds follows the time scale, so a game paused with a time scale of 0 also holds the pending repeat until play resumes. I accept that for promo banners, since nothing is lost and the repeat follows later, but it belongs in the field's description. The other visible effect is that an offline player's -1 from the connectivity check arrives about three seconds later than today. The controller is probably indifferent to that, as it already has to wait for a network request, but it is worth checking.

The list address comes from HelperWWW.CreateStatUrl and I reuse the one already built instead of asking for a new one on each try. If the server counts these requests, a reply lost on the way back could be counted twice. That is a small inaccuracy and probably tolerable, yet whoever reads those figures should know about it.

Tests should pin down the number of tries and the order of events. An image that fails once and then loads must give a full list with no errorDownload call. One that always fails to connect must be requested three times and reported once. A "404 Not Found" must be requested once only, while "408 Request Timeout" and "503 Service Unavailable" are repeated. An empty list answer followed by a good one must end with the list delivered. The mixed case of a paused slot 1 and a failed slot 3 should check the index 3, and maxRetries at 0 should check that a single failure is reported without a pause.

@@ -4,7 +4,9 @@
  * object through setState. Update runs a small state machine around countDownload: -1 starts the
  * work for the current state, a positive value counts requests still outstanding, and 0 triggers
  * CompleteDownload, which reports back and returns to SLEEP. Downloaded images are cached in
- * PlayerPrefs as Base64, with width and height stored under extra keys.
+ * PlayerPrefs as Base64, with width and height stored under extra keys. A failed request is sent
+ * again up to maxRetries times, with a growing pause before each repeat, and only then counts as
+ * failed. Answers that a repeat cannot change, such as 404, fail at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,22 @@
     private string mainBannersXml;
 
     private int countDownload = -1;
+
+    // No pause before a repeated request is longer than this, in seconds.
+    private const float MAX_RETRY_DELAY = 8f;
+
+    /// <summary>
+    /// How many more times a failed request is sent before the failure is reported. With 0 every
+    /// request gets a single try.
+    /// </summary>
+    public int maxRetries = 2;
+
+    /// <summary>
+    /// Pause in seconds before the first repeat of a request. Each further repeat waits twice as
+    /// long as the one before it, up to MAX_RETRY_DELAY. The pause follows Time.timeScale, so a
+    /// game paused that way also holds the repeat.
+    /// </summary>
+    public float retryDelay = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -78,10 +96,18 @@
 
     private IEnumerator cor_getConnection()
     {
-        // Any error on this request reports -1, which resets the controller's stage counter, and
-        // removes this object.
-        WWW www = new WWW("http://www.google.com");
+        // An error that is left after the last try reports -1, which resets the controller's stage
+        // counter, and removes this object.
+        string checkUrl = "http://www.google.com";
+        WWW www = new WWW(checkUrl);
         yield return www;
+        for (int retry = 1; www.error != null && canRetry(www.error, retry); retry++)
+        {
+            Debug.Log("Retry " + retry + " connection check");
+            yield return new WaitForSeconds(getRetryDelay(retry));
+            www = new WWW(checkUrl);
+            yield return www;
+        }
         if (www.error != null)
         {
             Debug.Log("No connection!");
@@ -107,7 +133,15 @@
         Debug.Log(stat_url);
         WWW www = new WWW(stat_url);
         yield return www;
-        if (www.error == null && www.text != string.Empty)
+        // Repeats use the same URL and belong to the one request that Init has counted.
+        for (int retry = 1; !isListLoaded(www) && canRetry(www.error, retry); retry++)
+        {
+            Debug.Log("Retry " + retry + " list banners");
+            yield return new WaitForSeconds(getRetryDelay(retry));
+            www = new WWW(stat_url);
+            yield return www;
+        }
+        if (isListLoaded(www))
         {
             mainBannersXml = www.text;
             countDownload--;
@@ -126,6 +160,15 @@
     {
         WWW www = new WWW(url_image);
         yield return www;
+        // countDownload is left alone between tries, so the batch stays open until this image has
+        // loaded or has finally failed.
+        for (int retry = 1; www.error != null && canRetry(www.error, retry); retry++)
+        {
+            Debug.Log("Retry " + retry + " image = " + url_image);
+            yield return new WaitForSeconds(getRetryDelay(retry));
+            www = new WWW(url_image);
+            yield return www;
+        }
         if (www.error == null)
         {
             // The image goes into the slot at index i, so textures keep the order of the
@@ -144,6 +187,8 @@
             listTexture[i] = null;
             // Example: if slot 1 has already failed, a failure at i = 3 finds one null before it
             // and removes index 2 from the controller's list.
+            // A slot that still waits for a repeat keeps its placeholder and is not counted here,
+            // because its banner is still in the controller's list.
             PromoBannerController.getInstance().errorDownload(i - listTexture.GetRange(0, i).FindAll(t => t == null).Count);
         }
         countDownload--;
@@ -152,7 +197,7 @@
     private void downloadBanners()
     {
         // Each URL counts once: cache hits decrement inside loadTextureFromCache, downloads in
-        // their coroutine, whether they succeed or fail.
+        // their coroutine after the last try, whether they succeed or fail.
         countDownload = listImage.Count;
         listTexture = new List<Texture2D>();
         for (int i = 0; i < listImage.Count; i++)
@@ -175,6 +220,57 @@
             }
             i1++;
         }
+    }
+
+    /// <summary>
+    /// True if the banner list has arrived; an empty answer counts as a failure.
+    /// </summary>
+    private bool isListLoaded(WWW www)
+    {
+        return www.error == null && www.text != string.Empty;
+    }
+
+    /// <summary>
+    /// Decides after a failed try whether the request is sent again. retry is the number of the
+    /// repeat in question, counted from 1. error is null if the request went through but its
+    /// answer is of no use.
+    /// </summary>
+    private bool canRetry(string error, int retry)
+    {
+        return retry <= maxRetries && !isPermanentError(error);
+    }
+
+    /// <summary>
+    /// True for errors that start with a 4xx status, such as "404 Not Found": the same request
+    /// would get the same answer. Any other text is taken as a passing fault.
+    /// </summary>
+    private bool isPermanentError(string error)
+    {
+        int code;
+        if (error == null || !int.TryParse(error.Split(' ')[0], out code))
+        {
+            return false;
+        }
+        // 408 (timeout) and 429 (too many requests) may pass on a later try.
+        if (code == 408 || code == 429)
+        {
+            return false;
+        }
+        return code >= 400 && code <= 499;
+    }
+
+    /// <summary>
+    /// Pause in seconds before the given repeat: retryDelay for the first, doubled for each one
+    /// after it, and never more than MAX_RETRY_DELAY.
+    /// </summary>
+    private float getRetryDelay(int retry)
+    {
+        float delay = retryDelay;
+        for (int i = 1; i < retry && delay < MAX_RETRY_DELAY; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, MAX_RETRY_DELAY);
     }
 
     public bool isTextureFromCache(string urlImage)
